Managed code can read `_activeSaveGameType`, `_setupSavePaths` and `_loadGameType` on `SaveGameManager`, but cannot assign any of them, even though `_loadingInProgress` right beside them is writable. A mod that wants to choose the save type, or clear the path setup flag, therefore has to write to the native field itself.

Please make these three static properties assignable, so that a written value lands in the game's own field and the next read returns it. Reading must behave as it does today. `QuickSaveIndex` and `MaxBackups` should stay read-only, and the comments should say which properties can be written.

The three properties I am looking at, `_activeSaveGameType`, `_setupSavePaths` and `_loadGameType`, each hold a single getter. It declares a local of the field's type, has `il2cpp_field_static_get_value` fill that local, and returns it. Nothing goes the other way, and the comments say as much: one says there is no setter, one says getter only, one says read-only. Any assignment is rejected by the compiler, so the only way to change these values from managed code is to repeat the native call outside the wrapper.

That is an awkward gap because these fields are state, not fixed settings. Their underscore names match `_loadingInProgress`, the instance flag sitting among them, which already takes writes. A caller who can flip that flag but cannot set the load type beside it has half a tool. I don't know why the setters are absent; nothing in the getters suggests that a write would be unsafe in itself.

The natural route is the counterpart call, `il2cpp_field_static_set_value`, with the same `NativeFieldInfoPtr_` handle the getter uses. The detail to get right is the second argument. For a reference field the runtime takes the reference itself as that pointer, whereas for a value type it takes the address of a buffer and copies the field's bytes out of it. So these setters must pass `&value`, which mirrors the getters handing over the address of their local. Casting the enum's integer value to a pointer would compile and then make the runtime read from an address such as 2.

Take `SaveGameManager._loadGameType = (SaveGameType)2`. Under the present lines that does not compile, since the property has no setter. Under the new ones the runtime receives the address of a `SaveGameType` holding 2, copies it into the static field, and the next read returns `(SaveGameType)2`. Likewise `_setupSavePaths = false` is a compile error now; afterwards it copies one false byte into the flag and the getter then returns false. Because zero is passed by address as well, it is an ordinary value here and never turns into a null pointer.

I considered computing the static field's address and writing through it, as `_loadingInProgress` does with its offset. That works there because the wrapper has an object pointer to start from. A static field has no such object, so I would need the class's static storage, and the runtime call already resolves that. No `fixed` block is needed either: the setter's `value` is a by-value parameter, so its address is stable for the duration of the call. No garbage collector barrier comes into it, as neither an enum nor a bool carries a reference.

I am leaving `QuickSaveIndex` and `MaxBackups` as they are. Their names read like compile-time constants, and a constant probably has no static storage of its own, so a write through the field handle could land on something unrelated. Until that is checked against the field attributes, read-only is the right answer, and I want the header comment to say it so the difference looks deliberate.

A setter here stores a value and does nothing more. Clearing `_setupSavePaths` does not rebuild any folder string by itself; the game probably looks at the flag the next time it needs the paths, but that has to be checked in the native code. I put that limit in the comments, since it is the easiest thing to misread. The three existing summaries also need correcting, because each would otherwise claim the property cannot be written. Getter bodies stay untouched, so current readers get the same results.

A test needs a live runtime, because `SaveGameManager` has a static constructor that probably resolves these handles. For each property it should remember the current value, assign a different one, read it back, and restore the original. It should also set `_activeSaveGameType` and `_loadGameType` to different values and confirm that each keeps its own, which would catch a setter using the wrong handle. For the flag, both true and false are worth covering.

@@ -6,7 +6,10 @@
  * adding the field's runtime offset to this wrapper's native object pointer. Reference-typed
  * getters turn a zero pointer into null and otherwise build a fresh managed wrapper on each call.
  * Instance setters for reference fields store through the GC write barrier, while value-typed
- * fields are written directly.
+ * fields are written directly. Static setters for value-typed fields pass the address of the new
+ * value, and the runtime copies the bytes from there into the field. QuickSaveIndex and MaxBackups
+ * stay read-only: they are named like constants, and a constant may have no static storage that
+ * could safely be written.
  */
 using System;
 using Valdalin.Types;
@@ -601,7 +604,8 @@
 
         /// <summary>
         /// A static enum field copied into a SaveGameType local, so the local must match the enum's
-        /// native size. There is no setter here.
+        /// native size. The setter copies in the other direction and changes only this field: it
+        /// does not start a save or a load, and it does not rebuild any folder path.
         /// </summary>
         public static SaveGameType _activeSaveGameType
         {
@@ -611,11 +615,19 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__activeSaveGameType, &value);
                 return value;
             }
-        }
-
-        /// <summary>
-        /// A static bool with a getter only. Each read asks the runtime again, so it reflects the
-        /// current native value.
+            set
+            {
+                // For a value-typed field the runtime expects the address of the data, not the
+                // data itself. The string and list setters pass the reference directly, and doing
+                // that with an enum would make the runtime read from a meaningless address.
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__activeSaveGameType, (void*)&value);
+            }
+        }
+
+        /// <summary>
+        /// A static bool. Each read asks the runtime again, so it reflects the current native
+        /// value. Writing it changes only the flag: the folder strings keep their values until
+        /// something else assigns them.
         /// </summary>
         public static bool _setupSavePaths
         {
@@ -625,6 +637,12 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__setupSavePaths, &value);
                 return value;
             }
+            set
+            {
+                // Passed by address like the enum above, so false is copied as a zero byte and is
+                // never mistaken for a zero pointer.
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__setupSavePaths, (void*)&value);
+            }
         }
 
         /// <summary>
@@ -644,7 +662,8 @@
         }
 
         /// <summary>
-        /// Same read-only static enum access as _activeSaveGameType, but for a separate field.
+        /// Same static enum access as _activeSaveGameType, but for a separate field, so assigning
+        /// one of them leaves the other unchanged.
         /// </summary>
         public static SaveGameType _loadGameType
         {
@@ -654,6 +673,10 @@
                 IL2CPP.il2cpp_field_static_get_value(NativeFieldInfoPtr__loadGameType, &value);
                 return value;
             }
+            set
+            {
+                IL2CPP.il2cpp_field_static_set_value(NativeFieldInfoPtr__loadGameType, (void*)&value);
+            }
         }
 
         /// <summary>
